The New Project command does not handle the end of its own run well. If the user presses Cancel on the "save changes" prompt, or saving fails, the wait cursor stays on and the command still goes on to refresh the document, as if a new project had been made. If a step of the reset throws, the error is only written to the console and the command reports success. The command should leave the project and display alone when nothing was reset. It should always restore the cursor, tell the user when the reset failed, and let code tell these outcomes apart.

Today the static k() does all the work. It returns false at once when i() or l() is null. Otherwise it sets the wait cursor and, inside a try, may show the YesNoCancel save prompt, then resets the undo history, the cameras and the document between the undo manager's k() and w(). It returns false on Cancel and when vc22_a.a(false) fails. Any exception lands in a catch that only writes to Console.Error. After the try it sets Cursor.Current back to Cursors.Default and returns true.

The first flaw is plain from the control flow. The two early returns for Cancel and a failed save sit inside the try, so they skip the line that resets the cursor. The cursor is left as the wait cursor exactly when the user has chosen to do nothing.

The second flaw is in the command handler a(). Its own comment admits it ignores k()'s result. After a cancel, when u() is false and a document exists, it still calls e(200) on a document that was never reset.

The third flaw is that a thrown step reaches the user as silence. The catch logs and falls through to return true, so neither k()'s callers nor the user can tell that the project is only half reset.

I cannot just change k()'s meaning. It is public and static, and its doc comment promises true even when a later step throws. Other tools probably call it as the generic "start a new project" entry point and act on that bool. So I keep k() with exactly its documented answers, and I put the work into a new public static method, NewProject(out Exception error). It returns a nested enum, NewProjectResult, with five values. NoDocument means i() or l() was null. Cancelled means the prompt was cancelled. SaveFailed means vc22_a.a(false) returned false. Failed means something threw after the null check, and the exception comes back through the out parameter. Created means the reset ran to the end. k() becomes a switch that returns false for the first three and true for the other two. That is the same truth table as today, including the "true even when it throws" case.

I prefer an enum to a second bool or a thrown exception. The handler needs to tell three situations apart: nothing happened, something went wrong partway, and all went well. The "nothing happened" group itself has three causes that a caller may well want to tell apart. A nullable bool would merge them, and throwing would break the contract of k().

For the cursor, the try in NewProject gets a finally that sets Cursors.Default. The old trailing assignment goes away, and every return path inside the try, including the two inside the prompt block, restores the cursor. The catch still writes to Console.Error as before. It also stores the exception in error and returns Failed. The normal path returns Created right after the inner try/finally, so the pairing of the undo manager's k() with w() in that inner finally stays as it is. The comment about that pairing stays true.

One edge case needs care. An exception can also come from MessageBox.Show or from vc22_a.a(false) itself, before anything is reset. Today that path also returns true after logging. Under the new code it is Failed, and k() still answers true, so k() callers see no change. The Failed doc comment says the project "may" be partly reset, which covers both cases honestly. A thrown exception from V.Forms.vc22_w.a().a(...) is the same: nothing is reset yet, but the result is Failed.

The handler a() now calls NewProject instead of k(). It returns early for NoDocument, Cancelled and SaveFailed, so e(200) runs only when the project was actually touched. For Failed it shows an error box before the refresh. The text comes through V.Lang.vc22_b.a().c, the same call the save prompt uses, with a new key "newprojectfailed" and an English default. The exception message is filled in with String.Format, and the title is Application.ProductName, like the prompt. I still run e(200) after a failure, because the document may be partly reset and a refresh is more honest than a stale view. The existing try/catch around e(200) and its u() and null checks stay as they are.

There are a few visible changes for callers, and I want them stated. First, the cursor is now restored after Cancel and after a failed save. Second, e(200) is no longer called after Cancel or a failed save. It is also not called when i() exists but l() is null; before, that case called e(200) through the handler's own checks. Third, a failure now shows a message box. k()'s return values stay the same.

Here is the first example. With u() false and c8() false, the user presses Cancel. Today k() returns false and the cursor stays as the wait cursor. a() then calls i().e(200). With the new code NewProject returns Cancelled, the finally restores Cursors.Default, and a() returns before e(200). A direct call to k() still gives false.

Here is the second example. The user answers No and i().c2() throws. Today the inner finally calls w(), the outer catch logs, and k() returns true. a() calls e(200) without telling anyone. With the new code the inner finally still calls w() and the catch logs. NewProject returns Failed with error set to that exception, k() would return true, and a() shows the error box with the exception's message and then calls e(200).

The file header comment and the handler's comment both describe the old behaviour, so they must change. The header now says that NewProject does the work and reports the outcome, that k() keeps its bool on top of it, and when a() calls e(200). The k() summary gains a pointer to NewProject. The comment in a() now says which outcomes leave the project alone.

A test should pin down a few things. k() must return false for a null document, for Cancel and for a failed save, and true when a reset step throws. NewProject must return Cancelled, SaveFailed, Failed and Created in those cases, with error null except for Failed. Cursor.Current must be Cursors.Default after every outcome past the null check. The handler must not call e(200) for Cancelled or SaveFailed.

@@ -1,7 +1,8 @@
 /*
- * A New Project command. k() asks whether to save unsaved changes, then resets the undo history,
- * both cameras and the document between the undo manager's k() and w(). a() runs k() and then
- * calls e(200).
+ * A New Project command. NewProject() asks whether to save unsaved changes, then resets the undo
+ * history, both cameras and the document between the undo manager's k() and w(), and reports how
+ * it ended; k() keeps its bool answer on top of it. a() runs NewProject(), shows an error when a
+ * step fails and calls e(200) only when the project was touched.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,23 @@
 	{
 		public vc22_f()
 		{}
+		
+		/// <summary>
+		/// How a New Project request ended.
+		/// </summary>
+		public enum NewProjectResult
+		{
+			/// <summary>i() or l() was null; nothing was touched.</summary>
+			NoDocument,
+			/// <summary>The save prompt was cancelled; nothing was touched.</summary>
+			Cancelled,
+			/// <summary>Saving through vc22_a.a(false) failed; nothing was touched.</summary>
+			SaveFailed,
+			/// <summary>A step after the null check threw; the project may be partly reset.</summary>
+			Failed,
+			/// <summary>The project was reset.</summary>
+			Created
+		}
 		
 		public override string d() {
 			return "FileNew";
@@ -55,10 +73,30 @@
 		/// <summary>
 		/// Returns false for a null i() or l(), a cancelled prompt, or a failed save through
 		/// vc22_a.a(false); otherwise true, even when a later step throws and is logged.
+		/// Use NewProject to tell those cases apart.
 		/// </summary>
 		public static bool k()
 		{
-			if(V.Core.vc22_w.i() == null || V.Core.vc22_w.l() == null) return false;
+			Exception error;
+			switch(NewProject(out error))
+			{
+				case NewProjectResult.NoDocument:
+				case NewProjectResult.Cancelled:
+				case NewProjectResult.SaveFailed:
+					return false;
+				default:
+					return true;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the New Project steps and reports how they ended. error receives the exception
+		/// that stopped a Failed run and is null otherwise. The wait cursor is always put back.
+		/// </summary>
+		public static NewProjectResult NewProject(out Exception error)
+		{
+			error = null;
+			if(V.Core.vc22_w.i() == null || V.Core.vc22_w.l() == null) return NewProjectResult.NoDocument;
 			
 			Cursor.Current = Cursors.WaitCursor;
 			
@@ -69,7 +107,8 @@
 				if(V.Forms.vc22_w.a().u() == false && V.Core.vc22_w.i().c8() == false)
 				{
 					DialogResult r = MessageBox.Show(String.Format(V.Lang.vc22_b.a().c("savechanges", "Save changes to [{0}]?"), V.Core.vc22_w.i().d1() != null ? V.Core.vc22_w.i().d1() : "untitled"), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if(r == DialogResult.Cancel) return false; else if(r == DialogResult.Yes && vc22_a.a(false) == false) return false;
+					if(r == DialogResult.Cancel) return NewProjectResult.Cancelled;
+					if(r == DialogResult.Yes && vc22_a.a(false) == false) return NewProjectResult.SaveFailed;
 				}
 				
 				V.Forms.vc22_w.a().a(V.Core.vc22_w.l().TopLevelControl);
@@ -101,21 +140,38 @@
 				{
 					V.Core.UndoRedo.vc22_a.a().w();
 				}
+				
+				return NewProjectResult.Created;
 			}
-			catch(Exception ex) { Console.Error.WriteLine(ex); }
-			
-			Cursor.Current = Cursors.Default;
-			
-			return true;
+			catch(Exception ex)
+			{
+				Console.Error.WriteLine(ex);
+				error = ex;
+				return NewProjectResult.Failed;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 		
 		protected override void a(object A_0, EventArgs A_1)
 		{
-			// Nothing happens when t() is true; k()'s result is ignored, so e(200) still runs
-			// after a cancel when u() is false and a document exists.
+			// Nothing happens when t() is true. When there is no document, the prompt is cancelled
+			// or the save fails, the project is left alone and e(200) is not called.
 			if(V.Forms.vc22_w.a().t()) return;
 			
-			k();
+			Exception error;
+			NewProjectResult result = NewProject(out error);
+			
+			if(result == NewProjectResult.NoDocument || result == NewProjectResult.Cancelled || result == NewProjectResult.SaveFailed) return;
+			
+			// A failed run may have reset part of the project, so the user is told and the
+			// document is still refreshed below.
+			if(result == NewProjectResult.Failed)
+			{
+				MessageBox.Show(String.Format(V.Lang.vc22_b.a().c("newprojectfailed", "The new project could not be created completely.\n{0}"), error != null ? error.Message : String.Empty), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			
 			try
 			{
